Pasting a spreadsheet block into the question grid depends entirely on the count box. If the count is empty or zero, the paste wipes the set and adds nothing. If the block has more lines than the count, the extra questions are dropped without a word. The paste should fill an empty count from the pasted lines. When lines exceed the count, the user should decide what happens.

The paste handler counts the non-blank clipboard lines into icnt, clears the selected set's table, and then builds exactly `Operator.ToSafeInt(txt_TS_PROBCNT.Text)` rows. Only the first icnt of those rows take pasted values. The count box is the only source of the row count.

This causes two silent failures. With an empty box, ToSafeInt gives 0. The set's rows are cleared and the loop never runs, so the grid ends up empty and the box stays blank. Save then refuses to continue because the count is missing. With a count of 10 and a 15-line block, ten rows are built and lines 11 to 15 are simply ignored. The user gets no sign that anything was lost.

I resolve the count before the table is touched, so the early exit can leave the grid exactly as it was. If the count is 0 or below and at least one line was pasted, I use icnt and write it back into txt_TS_PROBCNT. That way save's count check passes and the sheet's TS_PROBCNT matches the grid. If the count is positive but smaller than icnt, a Yes/No/Cancel message box asks whether to raise the count to the pasted number:
- Yes uses icnt and updates the box.
- No keeps today's behaviour of the first sCnt lines.
- Cancel returns before `tbprob.Rows.Clear()`, so nothing changes.

I considered always taking icnt when it is larger. That would silently change the sheet's question count and the number of rows sent on save, so asking is safer. I also considered calling the resize handler to bring the other set's table to the new count. That adds or removes rows on the other tab, which the user did not paste into. The user can still press the count button afterwards.

Edge cases. If the clipboard holds only whitespace, icnt is 0. With an empty count, sCnt stays 0 and nothing is written back, which matches today. With a count of N, the result is N numbered rows as before. When icnt is less than or equal to a positive count, no prompt appears and the behaviour is unchanged. The old comment that places the count assignment next to the loop has to move with the logic. Its 20/15 example still holds for the loop.

Two examples:
- Empty count, 15 non-blank lines. Today: zero rows and a blank box. New: 15 rows and a box reading "15".
- Count "10", 15 lines. Today: 10 rows and five lines lost. New: a prompt. Yes gives 15 rows and "15". No gives the same 10 rows as today. Cancel leaves the previous rows.

A test should pin these down, including that Cancel keeps the earlier row count. It should also check that a paste with a count equal to the line count shows no prompt.

@@ -605,6 +605,27 @@
                         if (copylist[i].Trim() != "") icnt++;
                     }
 
+                    // The row count comes from txt_TS_PROBCNT; when it is empty or zero, the
+                    // number of pasted lines is taken and written back into the box.
+                    int sCnt = Operator.ToSafeInt(txt_TS_PROBCNT.Text);
+                    if (sCnt <= 0 && icnt > 0)
+                    {
+                        sCnt = icnt;
+                        txt_TS_PROBCNT.Text = sCnt.ToString();
+                    }
+                    else if (icnt > sCnt)
+                    {
+                        // More pasted lines than questions: Yes raises the count to the pasted
+                        // lines, No keeps only the first sCnt lines, Cancel leaves the set as is.
+                        DialogResult answer = MessageBox.Show("붙여넣은 문항(" + icnt.ToString() + "개)이 문항수(" + sCnt.ToString() + "개)보다 많습니다. 문항수를 " + icnt.ToString() + "개로 늘리시겠습니까?", "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel) return;
+                        if (answer == DialogResult.Yes)
+                        {
+                            sCnt = icnt;
+                            txt_TS_PROBCNT.Text = sCnt.ToString();
+                        }
+                    }
+
                     classsDataTable.clsDataTable tbprob = new classsDataTable.clsDataTable();
                     // The set index comes from the tab's name, "tabPage1" giving 1, so tab names
                     // must keep the same numbering as the grids.
@@ -614,9 +635,7 @@
                     // Existing rows of this set are dropped before rebuilding.
                     tbprob.Rows.Clear();
 
-                    // The row count comes from txt_TS_PROBCNT, not from the paste: with 20
-                    // questions and 15 lines, rows 16 to 20 get only their number.
-                    int sCnt = Operator.ToSafeInt(txt_TS_PROBCNT.Text);
+                    // With 20 questions and 15 lines, rows 16 to 20 get only their number.
                     for (int i = 0; i < sCnt; i++)
                     {
                         tbprob.AddRow();
